The mail escalation status page is least useful when a setting is wrong. If one of the eight escalation settings holds anything other than True or False, its cell and everything after it stay blank, and the error doesn't say which setting is at fault. Each status should be reported independently. A setting that can't be read as True or False should show "Unknown" in its own cell, the remaining statuses and the names should still be filled in, and the error message should name every such setting. Correct settings must still show Yes or No, and other failures must still show their own message.

The page exists to answer one question per row: is this escalation feature on or off? Today all eight answers hang on one chain. Each flag is read with bool.Parse inside a single try, and each result goes into its cell only once the parse has succeeded. The first value that isn't a boolean throws, control jumps to the catch at the bottom, and no later statement in the try runs.

That makes the order of the reads matter in a way it shouldn't. A bad value in Reg_Materials/enable_mail_escalations, the first flag, costs the whole page, while a bad value in Reg_Materials/enable_monthly_escalations_out, the last flag, costs only that cell and the names that follow. Nothing links the settings to each other, so a mistake in one has no bearing on whether another can be reported.

The message doesn't help either. The catch passes ex.Message to FOASAccessError, and for a failed parse that is the framework's general complaint about an invalid Boolean. It doesn't say which setting was being read. An administrator has to infer it from the first empty cell, and if two settings are wrong the second only comes to light once the first is corrected.

Take Reg_Materials/enable_daily_escalations_in holding "1". Under the present lines the mail and call cells are filled, then bool.Parse("1") throws a FormatException. tdDEInStatus is never assigned, nor are the two inbound cells after it, the three outbound ones or the name cells. With the new lines tdDEInStatus shows "Unknown", every other flag is still read and shown, the names are still looked up, and the error reads "Reg_Materials/enable_daily_escalations_in is not set to True or False."

The central choice is bool.TryParse instead of bool.Parse. It accepts the same strings, including differences in letter case and surrounding white space, so "True", "true" and " False " give what they give now. It returns false for a null where Parse throws, so a setting that comes back as null is treated as one more unreadable value and doesn't end the run.

I considered wrapping each read in its own try and catching everything. That would also isolate the failures, but it goes too far. If the settings store itself can't be reached, every read would fail in turn, perhaps each after its own wait, and the user would get the same message many times over. An outage really is a single failure, so it should still stop at the first exception and reach the existing catch. Only the value that arrives but doesn't parse is a per-setting matter.

The eight blocks are identical apart from the setting name and the cell, so repeating a three-way branch in each would make a long method longer and leave eight chances to get one wrong. I put the decision in one private method, GetStatusText, which takes the setting name and returns the text for the cell. The assignments stay in Page_Load in their present order, so it's still easy to see which setting feeds which cell. The Reg_Calls path for the call flag stays the odd one out, and its comment stays with it.

Returning text rather than passing the cell in keeps the method free of any assumption about the type of the page's controls. It also leaves the InnerHtml assignments as they are, with "Yes" and "No" spelled the same way. The only new cell text is "Unknown". I prefer that to falling back to "No", because "No" would claim that a feature is off when the page has no grounds for saying so.

For the error text I gather one sentence per bad setting in a string field, settingErrors, which starts as string.Empty just as AccessMessage does. A list joined at the end would work too, but it would bring in another import and a formatting step for something that is only ever appended to and displayed. The sentences come out in reading order, which should make them easy to match with the cells marked "Unknown".

There are two points where that string must reach the user. The first is straight after the last flag, before the name lookups, and only when something has been gathered, so a healthy page never has ErrorMessage assigned. The second is the catch. If a lookup then throws, assigning ex.Message alone would overwrite the report about the settings, so the catch puts settingErrors in front of ex.Message. When every flag has parsed, settingErrors is empty and the result is exactly ex.Message, as it is now.

As a second example, suppose Reg_Calls/enable_call_escalations is an empty string and the first name lookup also fails. At present the lookup is never reached, and the user sees only the parse message. With the new lines the call cell shows "Unknown", the other seven flags are shown, and the error names the call setting and then carries the lookup's own message. Both problems are visible in one visit.

One case needs checking against FOASCommon: what GetApplicationVarValue does when a setting doesn't exist at all. If it returns null or an empty string, the row shows "Unknown" and the setting is named. If it throws, the page stops at that point with the exception's message, which matches today's behaviour, except that any bad settings found earlier are now mentioned too. I don't want to guess at its exceptions, so I leave that path to the catch.

Two comments stop being true and have to change with the code. The one above the first flag describes the FormatException and the unfilled cells, and the one in the catch counts a bad boolean setting among the failures it handles. The summary at the top says each cell shows Yes or No, so it needs the third outcome as well. The access check needs nothing: a test already requests admin/MailEscalations.aspx as a viewer and expects the refusal text, and that must keep passing.

A test should set one flag in the middle to something like "1" and check four things: its cell reads "Unknown", a flag after it still reads Yes or No, a name cell is filled, and the message contains the full setting name. A second case with two bad flags should find both names in the message. A third with all eight valid should find no "Unknown" and no error, which guards the ordinary use of the page.

@@ -1,8 +1,9 @@
 /*
  * Read-only admin page reporting whether each mail escalation feature is switched on. Once
  * FOASCommon.GetUserAccess clears the user for this module, the first request reads eight boolean
- * application settings and shows Yes or No for each in its own table cell. It then fills six more
- * cells with names looked up in subtypes by fixed codes.
+ * application settings and shows Yes, No or Unknown for each in its own table cell, naming every
+ * setting that is not True or False in the error message. It then fills six more cells with names
+ * looked up in subtypes by fixed codes.
  */
 using System;
 using FOAS.CodeLibrary;
@@ -15,6 +16,8 @@
         /// Passed with "E" to FOASCommon.GetUserAccess to identify this page's module.
         /// </summary>
         const string MODULE_NAME = "Mail Escalation Status";
+        // One sentence for each setting that is not True or False, in the order they are read
+        private string settingErrors = string.Empty;
         // Check for the Security Access
         protected string AccessMessage = string.Empty;     
 
@@ -36,97 +39,25 @@
                 // Values are set only on the first request, not on postbacks.
                 if (!IsPostBack)
                 {
-                    // bool.Parse throws FormatException unless the setting is True or False; the
-                    // catch below then shows that message, and every cell after the failing one
-                    // stays unfilled.
-                    bool enable_mail_escalations = bool.Parse(FOASCommon.GetApplicationVarValue("Reg_Materials/enable_mail_escalations"));
-
-                    if (enable_mail_escalations == true)
-                    {
-                        tdMEStatus.InnerHtml = "Yes";
-                    }
-                    else
-                    {
-                        tdMEStatus.InnerHtml = "No";
-                    }
+                    // A setting that is not True or False shows Unknown in its own cell only; the
+                    // cells after it are still filled.
+                    tdMEStatus.InnerHtml = GetStatusText("Reg_Materials/enable_mail_escalations");
 
                     // The call escalation flag comes from the Reg_Calls settings, while all the
                     // others come from Reg_Materials.
-                    bool enable_call_escalations = bool.Parse(FOASCommon.GetApplicationVarValue("Reg_Calls/enable_call_escalations"));
+                    tdCEStatus.InnerHtml = GetStatusText("Reg_Calls/enable_call_escalations");
 
-                    if (enable_call_escalations == true)
+                    tdDEInStatus.InnerHtml = GetStatusText("Reg_Materials/enable_daily_escalations_in");
+                    tdWEInStatus.InnerHtml = GetStatusText("Reg_Materials/enable_weekly_escalations_in");
+                    tdMEInStatus.InnerHtml = GetStatusText("Reg_Materials/enable_monthly_escalations_in");
+
+                    tdDEOutStatus.InnerHtml = GetStatusText("Reg_Materials/enable_daily_escalations_out");
+                    tdWEOutStatus.InnerHtml = GetStatusText("Reg_Materials/enable_weekly_escalations_out");
+                    tdMEOutStatus.InnerHtml = GetStatusText("Reg_Materials/enable_monthly_escalations_out");
+
+                    if (settingErrors != "")
                     {
-                        tdCEStatus.InnerHtml = "Yes";
-                    }
-                    else
-                    {
-                        tdCEStatus.InnerHtml = "No";
-                    }
-
-                    bool enable_daily_escalations_in = bool.Parse(FOASCommon.GetApplicationVarValue("Reg_Materials/enable_daily_escalations_in"));
-
-                    if (enable_daily_escalations_in == true)
-                    {
-                        tdDEInStatus.InnerHtml = "Yes";
-                    }
-                    else
-                    {
-                        tdDEInStatus.InnerHtml = "No";
-                    }
-
-                    bool enable_weekly_escalations_in = bool.Parse(FOASCommon.GetApplicationVarValue("Reg_Materials/enable_weekly_escalations_in"));
-
-                    if (enable_weekly_escalations_in == true)
-                    {
-                        tdWEInStatus.InnerHtml = "Yes";
-                    }
-                    else
-                    {
-                        tdWEInStatus.InnerHtml = "No";
-                    }
-
-                    bool enable_monthly_escalations_in = bool.Parse(FOASCommon.GetApplicationVarValue("Reg_Materials/enable_monthly_escalations_in"));
-
-                    if (enable_monthly_escalations_in == true)
-                    {
-                        tdMEInStatus.InnerHtml = "Yes";
-                    }
-                    else
-                    {
-                        tdMEInStatus.InnerHtml = "No";
-                    }
-
-                    bool enable_daily_escalations_out = bool.Parse(FOASCommon.GetApplicationVarValue("Reg_Materials/enable_daily_escalations_out"));
-
-                    if (enable_daily_escalations_out == true)
-                    {
-                        tdDEOutStatus.InnerHtml = "Yes";
-                    }
-                    else
-                    {
-                        tdDEOutStatus.InnerHtml = "No";
-                    }
-
-                    bool enable_weekly_escalations_out = bool.Parse(FOASCommon.GetApplicationVarValue("Reg_Materials/enable_weekly_escalations_out"));
-
-                    if (enable_weekly_escalations_out == true)
-                    {
-                        tdWEOutStatus.InnerHtml = "Yes";
-                    }
-                    else
-                    {
-                        tdWEOutStatus.InnerHtml = "No";
-                    }
-
-                    bool enable_monthly_escalations_out = bool.Parse(FOASCommon.GetApplicationVarValue("Reg_Materials/enable_monthly_escalations_out"));
-
-                    if (enable_monthly_escalations_out == true)
-                    {
-                        tdMEOutStatus.InnerHtml = "Yes";
-                    }
-                    else
-                    {
-                        tdMEOutStatus.InnerHtml = "No";
+                        FOASAccessError.ErrorMessage = settingErrors;
                     }
 
                     // Each fixed code reads one subtypes Name into the cell whose ID carries the
@@ -146,10 +77,27 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the reads, including a bad boolean setting, is shown through the
-                // AccessError control while the page body stays visible.
-                FOASAccessError.ErrorMessage = ex.Message;
+                // Any exception in the reads is shown through the AccessError control, after the
+                // settings already found to be bad, while the page body stays visible.
+                FOASAccessError.ErrorMessage = settingErrors + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns Yes or No for a boolean application setting. Any other value gives Unknown and
+        /// adds a sentence naming the setting to settingErrors.
+        /// </summary>
+        private string GetStatusText(string settingName)
+        {
+            bool enabled;
+
+            if (!bool.TryParse(FOASCommon.GetApplicationVarValue(settingName), out enabled))
+            {
+                settingErrors += settingName + " is not set to True or False. ";
+                return "Unknown";
+            }
+
+            return enabled ? "Yes" : "No";
         }
     }
 }
